When a multi-schedule issue call goes wrong or runs slowly, this helper leaves no record of it. A lookup that returns fewer rows than expected, a notice generation that ends unsuccessfully and a service exception all pass through silently, so support has to reproduce the problem. Every call that reaches the service should leave one entry in the platform log. It should say which operation ran, for which user, how long it took and how it ended, with row counts or success state where available, and the exception on failure. Results and exceptions that callers receive must stay the same.

Each of the four methods does the same thing today: it obtains an IMulScheduleIssueService, calls one member inside a try, and closes the service in a finally. Nothing in that shape records anything. The three queries hand the service's answer straight back with a return, and GenerateIssueNotice calls the service and ends. An exception passes through the finally and leaves without this layer noting which operation it came from.

That matters most for GenerateIssueNotice. It returns nothing, so what happened is known only through the IOperationResult the caller passes in, or through an exception. If a caller drops that object or shows only part of it, there is no later way to tell whether the generation ran and ended unsuccessfully or never ran at all. The order lookup has a quieter version of the same gap: a list of ids goes in, a collection comes out, and nobody can say afterwards how large either was.

This class is a good place to record it, because all four operations pass through it and it sees both the input and the outcome. Logging inside the service would split the picture between the two sides, and logging in each caller would depend on every caller remembering. I use the platform's own Logger rather than a separate trace, so the entries land where administrators already look, under one category, MulScheduleIssue, that can be searched for.

I want one entry per call, not a start and an end pair. A single line written when the call finishes carries the operation name, the elapsed milliseconds, the user id and a short detail. A normal return goes out at information level, an exception at error level with the exception object attached so its stack is kept. The cost is that a call which hangs forever leaves nothing. I accept that, since paired lines would double the volume for a case a running-process inspection answers better.

For the detail I stick to things that are cheap and safe to read. The two order lookups report the number of rows returned, and GetMoDatas also reports how many ids it was asked for. The two operations built around an IOperationResult report its IsSuccess value. I leave the contents of MulScheduleIssueOption out of the text: it carries the settings for several operations, and dumping it would make the lines long. I also log the count of ids and not the ids themselves, because a large schedule could otherwise produce enormous entries.

Take GetMoDatas called with the three ids 101, 102 and 103, where the service returns two rows. At present the caller gets the two-row collection and no trace remains. With the change the caller gets the very same collection, and the log holds a line such as "GetMoDatas completed after 42 ms, user 100001, requested ids: 3, rows: 2", the time and user depending on the call. That does not prove a row is missing, as an entry need not map to exactly one row, but it gives someone a place to begin.

Take next GenerateIssueNotice where the service throws an InvalidOperationException after 1500 ms while the supplied result still has IsSuccess false. Now the finally closes the service and the exception reaches the caller with nothing recorded here. Afterwards the error entry reads "GenerateIssueNotice failed after 1500 ms, user 100001, IsSuccess=False", with the exception alongside. The caller still receives that same exception, since the catch uses a bare throw, which rethrows it without wrapping. If instead the call returns normally with IsSuccess false, the entry says completed and IsSuccess=False, which keeps a business refusal apart from a crash.

The catch sits between the existing try and finally, so the closing of the service stays exactly where it is and runs after the entry has been written. The alternative would be a shared wrapper taking a delegate, which would fold the repeated blocks into one. I prefer not to do that here: it would rewrite the control flow of all four methods for the sake of diagnostics, and the explicit form keeps each service call readable. Only the wording of the entries is shared, so the four operations cannot drift into different formats.

Nulls need some care, because a diagnostic must not introduce a failure of its own. A null id list is passed to the service as it is today and shows up as "requested ids: null". A null collection reads as "rows: none", a null operation result as "no result", and a null context gives user 0. The id count is taken before the service call, so it reflects what the caller sent even if the service alters the list. The two option-driven queries have nothing useful to add when they throw, so their failure entries stop after the user id.

Two limits are deliberate. The service is obtained before the try, so a failure in GetService is still unlogged here; no schedule work has started at that point, and moving the acquisition would disturb the closing logic. The stopwatch starts after the service is obtained, so the time covers the call itself and not the lookup or the closing. The success entry is written inside the try, so I rely on the logger not throwing, which is probably the case for the platform's implementation but is worth confirming, above all for notice generation.

Volume is the other thing to consider. Each call adds one information line, and these are operations a planner triggers, probably not something run in a tight loop. If it turns out to be noisy, the level lets an administrator filter the routine lines while the errors remain. The header comment also needs a sentence on this, because it describes how the class treats returns and exceptions and would otherwise leave the logging out.

A test should pin the things callers depend on: the returned object is the same instance the service produced, a thrown exception arrives as the same instance, and the service is closed exactly once either way. For the log itself, one information entry per normal return and one error entry per exception is enough, checking operation name, counts and IsSuccess but not the exact milliseconds. The null id list and the null result deserve a case each, since those are the inputs where careless logging would change behaviour.

@@ -5,8 +5,12 @@
  * normal return and exception while any exception still reaches the caller. The static class holds
  * no state, so the MulScheduleIssueOption object is what carries settings between calls: the same
  * option type drives the schedule query, the filtered order query and notice generation.
+ * Every call that reaches the service leaves one entry in the platform log: an information line
+ * when it returns, or an error line with the exception, which is then rethrown unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core;
 using Kingdee.BOS.Core;
@@ -66,9 +70,17 @@
         public static IOperationResult GetMoScheduleDatas(Context ctx, MulScheduleIssueOption queryOption)
         {
             IMulScheduleIssueService service = MFGServiceFactory.GetService<IMulScheduleIssueService>(ctx);
-            try
-            {
-                return service.GetMoScheduleDatas(ctx,queryOption);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                IOperationResult scheduleResult = service.GetMoScheduleDatas(ctx,queryOption);
+                LogCompleted(ctx, "GetMoScheduleDatas", watch, DescribeResult(scheduleResult));
+                return scheduleResult;
+            }
+            catch (Exception ex)
+            {
+                LogFailed(ctx, "GetMoScheduleDatas", watch, null, ex);
+                throw;
             }
             finally
             {
@@ -86,9 +98,19 @@
             // The entry id list is passed unchanged, and the returned collection is the service's
             // own, with no filtering added here.
             IMulScheduleIssueService service = MFGServiceFactory.GetService<IMulScheduleIssueService>(ctx);
-            try
-            {
-                return service.GetMoDatas(ctx, moEntryIds);
+            // Counted before the call, so the entry shows what the caller asked for.
+            string request = "requested ids: " + (moEntryIds == null ? "null" : moEntryIds.Count.ToString());
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DynamicObjectCollection moDatas = service.GetMoDatas(ctx, moEntryIds);
+                LogCompleted(ctx, "GetMoDatas", watch, request + ", " + DescribeRows(moDatas));
+                return moDatas;
+            }
+            catch (Exception ex)
+            {
+                LogFailed(ctx, "GetMoDatas", watch, request, ex);
+                throw;
             }
             finally
             {
@@ -106,9 +128,17 @@
             // Takes the same MulScheduleIssueOption type as GetMoScheduleDatas, so one option
             // instance can feed both queries. This wrapper does not alter it.
             IMulScheduleIssueService service = MFGServiceFactory.GetService<IMulScheduleIssueService>(ctx);
-            try
-            {
-                return service.GetMoDatasByFilter(ctx, issueOption);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DynamicObjectCollection moDatas = service.GetMoDatasByFilter(ctx, issueOption);
+                LogCompleted(ctx, "GetMoDatasByFilter", watch, DescribeRows(moDatas));
+                return moDatas;
+            }
+            catch (Exception ex)
+            {
+                LogFailed(ctx, "GetMoDatasByFilter", watch, null, ex);
+                throw;
             }
             finally
             {
@@ -127,14 +157,59 @@
             // outcome can reach the caller only through that object or an exception. An exception
             // from the service still propagates after CloseService has run.
             IMulScheduleIssueService service = MFGServiceFactory.GetService<IMulScheduleIssueService>(ctx);
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                  service.GenerateIssueNotice(ctx, issueOption,result);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+                 LogCompleted(ctx, "GenerateIssueNotice", watch, DescribeResult(result));
+            }
+            catch (Exception ex)
+            {
+                LogFailed(ctx, "GenerateIssueNotice", watch, DescribeResult(result), ex);
+                throw;
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// Category under which every entry of this class is written.
+        /// </summary>
+        private const string LogCategory = "MulScheduleIssue";
+
+        /// <summary>
+        /// Writes the information entry for a call that returned normally.
+        /// </summary>
+        private static void LogCompleted(Context ctx, string operation, Stopwatch watch, string detail)
+        {
+            Logger.Info(LogCategory, BuildMessage(ctx, operation, "completed", watch, detail));
+        }
+
+        /// <summary>
+        /// Writes the error entry for a call that threw. Rethrowing is left to the calling method.
+        /// </summary>
+        private static void LogFailed(Context ctx, string operation, Stopwatch watch, string detail, Exception ex)
+        {
+            Logger.Error(LogCategory, BuildMessage(ctx, operation, "failed", watch, detail), ex);
+        }
+
+        private static string BuildMessage(Context ctx, string operation, string outcome, Stopwatch watch, string detail)
+        {
+            string message = string.Format("{0} {1} after {2} ms, user {3}",
+                operation, outcome, watch.ElapsedMilliseconds, ctx == null ? 0L : ctx.UserId);
+            return string.IsNullOrEmpty(detail) ? message : message + ", " + detail;
+        }
+
+        private static string DescribeResult(IOperationResult result)
+        {
+            return result == null ? "no result" : "IsSuccess=" + result.IsSuccess;
+        }
+
+        private static string DescribeRows(DynamicObjectCollection rows)
+        {
+            return "rows: " + (rows == null ? "none" : rows.Count.ToString());
         }
     }
 }
